UCWeb is meant to show an HTML page and let that page call back into the control (ShowWinMessage, ShowWinQuestion, OpenWindows) through window.external. Neither works today. The browser is created but never placed on the control, so nothing is displayed. The control is never handed to the page as its scripting object, so any window.external call fails as a script error. HTML passed to the control is silently dropped. The control should show its page filling the control, let page script reach its public methods, and release that link when it is disposed.

UCWeb is a user control built around a WebBrowser. The class carries ComVisible(true), and the comment on webBrowser1 explains why: a class handed to WebBrowser.ObjectForScripting must be COM-visible, and page script then reaches its public methods through window.external. The public methods here are exactly that kind of bridge. ShowWinMessage and ShowWinQuestion pass the control's Name to WindowManager, and OpenWindows opens a NewForm named after the control. So the control is plainly meant to host a page that calls back into it.

The wiring that would make this happen is missing. InitializeComponent creates components, panel1, webBrowser1 and panel2. It suspends layout, attaches WebBrowserDocumentCompleted to the browser, and resumes layout. It never adds webBrowser1 to panel1, never adds panel1 to the control's Controls, never docks anything, and never assigns ObjectForScripting. The browser is therefore an orphan: a page can never appear on screen, and even if it did, window.external would hold nothing, so a call like window.external.ShowWinMessage('saved', 'info') would raise a script error instead of reaching WindowManager. InitWebBrowser(string html) and SetPanelContent(Panel, string html) both take HTML and have empty bodies, so content handed to the control goes nowhere.

The fix has three parts. The browser has to sit on the control. The control has to be given to the page as its scripting object. The two content methods have to load the HTML they receive. Once the scripting object is set, the control should also take that link back when it is disposed.

For hosting, I follow the designer's own layout. panel1 is clearly the browser's container, since it is the panel whose layout is suspended alongside the control's. So webBrowser1 goes into panel1, both dock to Fill, and panel1 goes into the control's Controls before the layouts resume. I also give the browser and panel their designer names, matching the rest of InitializeComponent. ObjectForScripting is set to this right beside the existing DocumentCompleted hookup. Because it happens during construction, it is in place before any document can load, which is the same ordering argument the constructor comment already makes for the DocumentCompleted handler. I widen that comment so it also covers the hosting and the scripting object. The ObjectForScripting setter checks that the object's type is visible from COM; UCWeb is public and ComVisible(true), so the assignment passes that check.

panel2 is created and then left alone by InitializeComponent. Nothing in these lines says what it is for, so I do not add it to the control or dock it. Guessing a layout for it would be a separate change with no basis in this file.

For content, I considered two options. One is to give InitWebBrowser its own body that writes webBrowser1.DocumentText. The other is to make SetPanelContent the single place that turns HTML into a displayed page, and have InitWebBrowser delegate to it with panel1. I prefer the second, because SetPanelContent already takes a panel and HTML, which only makes sense if any panel can show a page. Concretely, SetPanelContent looks through the panel's controls for a WebBrowser and reuses the first one it finds. If there is none, it creates one with the same setup as webBrowser1: docked Fill, ObjectForScripting set to this, and WebBrowserDocumentCompleted attached. It adds that browser to the panel and then sets its DocumentText. Since webBrowser1 now lives in panel1, InitWebBrowser(html) finds it and loads into it, so the main browser and any other panel behave identically. A page shown in a side panel can use window.external just as the main page can.

Take InitWebBrowser("<p>ok</p>") as an example. Today nothing happens, and the control's Controls collection is empty. After the change, Controls holds panel1 and panel1 holds webBrowser1. The browser's ObjectForScripting is the UCWeb instance and its DocumentText is "<p>ok</p>". When that page later calls window.external.ShowWinQuestion('delete?', 'warn', 'doDelete', 'doCancel'), the call reaches WindowManager.ShowWinQuestion with the control's Name. Today the same call would fail because window.external has no such member.

As a second example, take SetPanelContent(somePanel, "<b>a</b>") followed by SetPanelContent(somePanel, "<b>b</b>"). The first call creates a browser inside somePanel and loads "<b>a</b>". The second call finds that browser and replaces its text with "<b>b</b>", so the panel ends up with exactly one browser rather than a growing stack of them. I do not add a null check on the panel. That would be a generic guard rather than part of this fix, and a null panel would already fail immediately when its Controls is read.

Disposal needs attention once the control is handed to native code. With the browser inside panel1 and panel1 inside the control, base.Dispose now disposes the browser along with the other children, which was not true while the browser was an orphan. The scripting object, however, is a reference from the browser back to the control. A page that is still running script during teardown could call into a control that is being disposed. So when disposing is true, I walk the control tree before calling base.Dispose and set ObjectForScripting to null on every WebBrowser I find. I do not descend into a browser's own children. The walk covers webBrowser1 and any browser that SetPanelContent placed in panel1. Browsers that SetPanelContent put into panels outside this control belong to those panels' owners, and the walk does not reach them. The finalizer path, where disposing is false, does nothing extra, which is correct because managed children must not be touched there.

Existing behaviour is preserved. OpenWindows, ShowWinMessage, ShowWinQuestion, the gourl field and OpenTabWindows are unchanged. Constructing a UCWeb still creates a WebBrowser exactly as before, so the threading requirements of constructing one are the same. Adding children to Controls while layout is suspended does not create window handles, so constructing the control without showing it stays cheap. The existing usage that constructs a UCWeb and calls OpenWindows twice goes through the same NewForm path and gets the same result. The WebBrowserDocumentCompleted handler keeps its empty body; it is simply attached to every browser the control creates, as its comment asks.

A test should pin several things, and all of them need to run on an STA thread, as any WebBrowser does. After new UCWeb(), Controls should contain panel1, panel1 should contain a WebBrowser, both should be docked Fill, and the browser's ObjectForScripting should be the control itself. Calling SetPanelContent twice on the same fresh panel should leave exactly one WebBrowser in it, wired to the control. After Dispose, the browser that was in panel1 should report a null ObjectForScripting.

@@ -16,14 +16,36 @@
         /// <summary>
         /// A class handed to WebBrowser.ObjectForScripting must be COM-visible, which is why the
         /// class carries ComVisible. Page script can then reach only its public methods, through
-        /// window.external.
+        /// window.external. The browser fills panel1 and is given this control as its
+        /// ObjectForScripting.
         /// </summary>
         private WebBrowser webBrowser1;
         private Panel panel2;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Page script must not call back into a control that is going away.
+                ReleaseScripting(this);
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 释放页面脚本对本控件的引用
+        /// </summary>
+        /// <param name="parent"></param>
+        void ReleaseScripting(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                WebBrowser browser = child as WebBrowser;
+                if (browser != null)
+                    browser.ObjectForScripting = null;
+                else
+                    ReleaseScripting(child);
+            }
         }
         /// <summary>
         /// 窗体重画
@@ -36,7 +58,23 @@
             this.panel2 = new Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.webBrowser1);
+            this.panel1.Dock = DockStyle.Fill;
+            this.panel1.Name = "panel1";
+            // 
+            // webBrowser1
+            // 
+            this.webBrowser1.Dock = DockStyle.Fill;
+            this.webBrowser1.Name = "webBrowser1";
+            this.webBrowser1.ObjectForScripting = this;
             this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.WebBrowserDocumentCompleted);
+            // 
+            // UCWeb
+            // 
+            this.Controls.Add(this.panel1);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -48,8 +86,9 @@
         public UCWeb()
         {
 
-            // This attaches WebBrowserDocumentCompleted, so it must run before any navigation for
-            // the first page load to reach that handler.
+            // This places the browser in panel1, hands this control to page script and attaches
+            // WebBrowserDocumentCompleted, so it must run before any navigation for the first page
+            // load to see window.external and reach that handler.
             InitializeComponent();
         }
 
@@ -107,10 +146,11 @@
         /// <summary>
         /// 初始化WebBrowser
         /// </summary>
-        /// <param name="html"></param>
+        /// <param name="html">HTML shown in the main browser</param>
         void InitWebBrowser(string html)
         {
-
+            // webBrowser1 lives in panel1, so SetPanelContent loads into it.
+            SetPanelContent(this.panel1, html);
         }
         /// <summary>
         /// 消息对话框提交按钮事件
@@ -122,9 +162,29 @@
 
         }
 
+        /// <summary>
+        /// 在面板中显示页面内容
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="html"></param>
         void SetPanelContent(Panel panel, string html)
         {
-
+            WebBrowser browser = null;
+            foreach (Control child in panel.Controls)
+            {
+                browser = child as WebBrowser;
+                if (browser != null)
+                    break;
+            }
+            if (browser == null)
+            {
+                browser = new WebBrowser();
+                browser.Dock = DockStyle.Fill;
+                browser.ObjectForScripting = this;
+                browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.WebBrowserDocumentCompleted);
+                panel.Controls.Add(browser);
+            }
+            browser.DocumentText = html;
         }
 
         /// <summary>
